The undo coverage only ever takes back one edit. The range it undoes always starts and ends inside that same edit, so nothing shows what happens when a user undoes several edits in a row in one go, or undoes only the newest edit and expects the earlier one to survive. A range that is too wide or too narrow would go unnoticed. We want both situations covered on every database type the undo test already runs on, and undoing one edit or a run of edits should be easy to express in these tests.

The undo test builds its range by hand. It takes the array of changes that one call to EditAsync returns, reads the first ChangeId and the last ChangeId from it, and passes them to CreateUndoChangesAsync as a RandomSequenceRange. It does this twice, once for the real undo and once to show that a second undo yields nothing. Both ends always come from the same variable, so the range never crosses from one edit into another.

That is the gap. The single edit is a rich one, since it moves an activity, creates another and deletes a group list, but all of it goes through one update. Two properties of a range stay untested: that it takes in everything between its ends when several updates lie there, and that it leaves alone whatever lies just before its start. If undo reached back too far, the present test would probably still pass, because the test makes no earlier edit whose loss could show up.

I want two new cases. In the first, one edit shortens activity 21 to 10:00-11:00 and the next deletes activities 22 and 23, and then only the second is undone. In the second, three edits follow one another and are undone as one range. The first guards the lower bound and the second guards the span, so between them they cover the two ways a range could go wrong that one edit cannot reveal.

To write these without copying the range expression again and again, I give the EditedTimeline helper an UndoAsync that takes the first edit and, optionally, the last. With one argument it builds exactly the range the existing test builds now. With two it takes the start from the first edit's first change and the end from the last edit's last change. It goes through EditAsync, so the wait for the report and the renewed Timeline come along as they do for any other edit.

I considered having the helper remember every edit and undo the last n of them. That would be shorter to call, but it needs a history inside the helper, and it must then decide whether an undo counts as an edit too. The arrays returned by EditAsync already carry the change ids, so passing them in keeps the helper free of new state and lets each test say plainly which edits it means.

The comparison query also has to be shared. At present it is a local constant in the undo test, with a comment explaining why it selects times and group ids and leaves out entity ids: undo brings deleted entities back under new ids. The new cases need the same view for the same reason. I move the query into an ActivitiesWithGroups method next to Activities, with the comment beside it, and the text of the SQL stays exactly as it is.

Some concrete numbers help. Suppose one edit gets change id 12, the next gets 13 and 14, and a third gets 15 and 16. The present expression, given the middle edit, covers 13 to 14, and there is no place in the test where it could cover more. UndoAsync given only the middle edit also covers 13 to 14. Given the first edit and the third it covers 12 to 16, and the middle edit falls inside without being named.

In rows, the first new case reads like this. After the first edit, activity 21 shows as 10:00 to 11:00 on group 2, and that state is what I keep as the expected value. After the second edit the rows for 22 and 23 are gone. Undoing the second edit has to give back the kept rows, with 21 still ending at 11:00. If undo also reverted the first edit, 21 would end at 12:00 again and the comparison would fail.

I add one more check there, that no change in the undo touches entity 21. The rows alone would accept an undo that rewrote 21 with the values it already has, and such a write would be harmless to the report but still wrong for a range that excludes that edit. I delete two activities instead of one so that the range has a distinct start and end, which keeps the case about the bound and not about a range of a single id.

For the three-edit case I keep the edits on different entities: 21 is shortened, 22 is deleted, and group list 10 is deleted together with the activity that uses it. The last one mirrors what the existing test does inside its single edit, so this case also shows that changes from both generators can be undone across updates. After the undo the rows must equal those read before the first edit, and undoing the same span again must yield no changes, as is already expected for one edit.

Each new case asserts that its edits changed something before it undoes them. Without that, an edit that silently did nothing would make the final comparison pass for no good reason. I do not cover two edits to the same activity here. It is a fair question which value undo should restore then, presumably the one from before the range, but it concerns how values are rebuilt and not where the range ends, so I would check it separately.

The existing undo test keeps all its assertions, including the ids 25 and 26 and the empty second undo, and only phrases the undo and the row reads through the helper. It still needs its own ActivityServiceChangeGenerator for the update at the start of the edit. The opening comment of the file describes what EditedTimeline is for, so it gains a sentence about undo. The new cases use the same database type data as the existing one, which keeps them running on each supported store.

@@ -3,8 +3,9 @@
  * change generators through TimelineEntityService, waits until the activity report reflects the
  * edit, and then reads report tables with SQL. EditedTimeline owns the test server and the startup
  * services it started. It also keeps the Timeline returned by the latest update, so each edit
- * starts from the newest change id. Rows come back as pipe-joined strings with times cut to HH:mm,
- * for example "20|12|09:00|10:00" is activity 20 on group list 12 from 9 to 10.
+ * starts from the newest change id. Its UndoAsync reverts one edit or a run of edits. Rows come
+ * back as pipe-joined strings with times cut to HH:mm, for example "20|12|09:00|10:00" is
+ * activity 20 on group list 12 from 9 to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
             await using var timeline = await EditedTimeline.StoreAsync(databaseType, ChangeLogSchemas.Tag, TagChanges());
             var activities = timeline.Resolve<ActivityServiceChangeGenerator>();
             var groupLists = timeline.Resolve<GroupListServiceChangeGenerator>();
-            // Rows are compared by times and group ids, not by entity ids, because undo brings
-            // deleted entities back under new ids.
-            const string ActivitiesWithGroups = "select substr(cast(StartLocalTime as varchar(19)), 12, 5), substr(cast(EndLocalTime as varchar(19)), 12, 5), l.GroupIds from Ar_Activity a join Ar_GroupList l on l.GroupListId = a.GroupListId order by StartLocalTime";
-            var before = timeline.Rows(ActivitiesWithGroups);
+            var before = timeline.ActivitiesWithGroups();
 
             // A single edit makes three kinds of change: it moves 21 to 10:00-11:00, creates an
             // activity from 17:00 to 18:00 on list 11 under a newId id, and deletes group list 10
@@ -101,17 +99,60 @@
             var edit = await timeline.EditAsync(async (t, next, newId) => (await activities.UpdateActivitiesAsync(t, new Dictionary<int, EntityValues> { [21] = Values(Time(10, 11)) }, next, None))
                 .Append(Change.CreateNew(next(), EntityTypes.Activity, newId(), Values(("groupListId", 11), Time(17, 18).Single())))
                 .Concat(await groupLists.DeleteGroupListsAsync(t, new[] { 10 }, true, next, None)).ToArray());
-            Assert.NotEqual(before, timeline.Rows(ActivitiesWithGroups));
+            Assert.NotEqual(before, timeline.ActivitiesWithGroups());
 
             // The undo range runs from the edit's first change id to its last. Its New changes
             // recreate what the edit deleted, under ids 25 and 26.
-            var undo = await timeline.EditAsync((t, _, _) => activities.CreateUndoChangesAsync(t, new RandomSequenceRange(edit.First().ChangeId, edit.Last().ChangeId), None));
-
-            Assert.Equal(before, timeline.Rows(ActivitiesWithGroups));
+            var undo = await timeline.UndoAsync(edit);
+
+            Assert.Equal(before, timeline.ActivitiesWithGroups());
             Assert.Equal(new[] { 25, 26 }, undo.Where(c => c.ChangeType == ChangeType.New).Select(c => c.EntityId).OrderBy(id => id));
             // Undoing the same range a second time yields no changes, so a range that has been
             // reverted is not reverted again.
-            Assert.Empty(await timeline.EditAsync((t, _, _) => activities.CreateUndoChangesAsync(t, new RandomSequenceRange(edit.First().ChangeId, edit.Last().ChangeId), None)));
+            Assert.Empty(await timeline.UndoAsync(edit));
+        }
+
+        [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
+        public async Task UndoOfTheLastEditKeepsTheEditBeforeIt(string databaseType)
+        {
+            await using var timeline = await EditedTimeline.StoreAsync(databaseType, ChangeLogSchemas.Tag, TagChanges());
+            var activities = timeline.Resolve<ActivityServiceChangeGenerator>();
+
+            // Activity 21 is shortened from 10:00-12:00 to 10:00-11:00 in one edit, and activities
+            // 22 and 23 are deleted in the next.
+            await timeline.EditAsync((t, next, _) => activities.UpdateActivitiesAsync(t, new Dictionary<int, EntityValues> { [21] = Values(Time(10, 11)) }, next, None));
+            var shortened = timeline.ActivitiesWithGroups();
+            var deletion = await timeline.EditAsync((t, next, _) => activities.DeleteActivitiesAsync(t, new[] { 22, 23 }, next, None));
+            Assert.NotEqual(shortened, timeline.ActivitiesWithGroups());
+
+            var undo = await timeline.UndoAsync(deletion);
+
+            // The deleted activities are back, while 21 still ends at 11:00 and is not even
+            // written again.
+            Assert.Equal(shortened, timeline.ActivitiesWithGroups());
+            Assert.DoesNotContain(undo, c => c.EntityId == 21);
+        }
+
+        [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
+        public async Task UndoAcrossSeveralEditsRevertsAllOfThem(string databaseType)
+        {
+            await using var timeline = await EditedTimeline.StoreAsync(databaseType, ChangeLogSchemas.Tag, TagChanges());
+            var activities = timeline.Resolve<ActivityServiceChangeGenerator>();
+            var groupLists = timeline.Resolve<GroupListServiceChangeGenerator>();
+            var before = timeline.ActivitiesWithGroups();
+
+            // Three edits in a row: 21 is shortened, 22 is deleted, and list 10 is deleted along
+            // with activity 20. The undo names the first and the last, and the middle one lies
+            // between them.
+            var first = await timeline.EditAsync((t, next, _) => activities.UpdateActivitiesAsync(t, new Dictionary<int, EntityValues> { [21] = Values(Time(10, 11)) }, next, None));
+            await timeline.EditAsync((t, next, _) => activities.DeleteActivitiesAsync(t, new[] { 22 }, next, None));
+            var last = await timeline.EditAsync((t, next, _) => groupLists.DeleteGroupListsAsync(t, new[] { 10 }, true, next, None));
+            Assert.NotEqual(before, timeline.ActivitiesWithGroups());
+
+            await timeline.UndoAsync(first, last);
+
+            Assert.Equal(before, timeline.ActivitiesWithGroups());
+            Assert.Empty(await timeline.UndoAsync(first, last));
         }
 
         [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
@@ -302,7 +343,24 @@
                 return changes;
             }
 
+            /// <summary>
+            /// Undoes everything from the first change of one edit to the last change of another,
+            /// or only the first edit when no last one is given. Takes the changes EditAsync returned.
+            /// </summary>
+            public Task<Change[]> UndoAsync(Change[] first, Change[] last = null)
+            {
+                var activities = Resolve<ActivityServiceChangeGenerator>();
+                var range = new RandomSequenceRange(first.First().ChangeId, (last ?? first).Last().ChangeId);
+                return EditAsync((t, _, _) => activities.CreateUndoChangesAsync(t, range, None));
+            }
+
             public string[] Activities() => Rows("select ActivityId, GroupListId, substr(cast(StartLocalTime as varchar(19)), 12, 5), substr(cast(EndLocalTime as varchar(19)), 12, 5) from Ar_Activity order by ActivityId");
+
+            /// <summary>
+            /// Rows hold times and group ids, not entity ids, because undo brings deleted entities
+            /// back under new ids.
+            /// </summary>
+            public string[] ActivitiesWithGroups() => Rows("select substr(cast(StartLocalTime as varchar(19)), 12, 5), substr(cast(EndLocalTime as varchar(19)), 12, 5), l.GroupIds from Ar_Activity a join Ar_GroupList l on l.GroupListId = a.GroupListId order by StartLocalTime");
 
             public string[] Rows(string sql) => ActivityReportPipelineTests.Rows(_server, sql);
 
